A `send` line passes only the first word after METHOD as the argument and silently drops the rest. A call-back such as the Android plug-in's, whose message is a sentence, reaches the object cut down to one word, and nothing warns about it. Everything after OBJECT and METHOD should arrive as one argument, with its inner spacing kept as typed. Single-word arguments, numbers and true/false should work as they do today.

Today `Do` splits the line on spaces, dropping empty entries, and the `send` case hands `words[3]` to `Argument` whenever `words.Length > 3`. Any further words are never looked at. So `send Plugin OnMessage purchase cancelled by user` delivers the string "purchase" to `OnMessage`, and "cancelled by user" is lost without an error. The usage text says ARG is a single optional item. In practice that slot is where a plug-in call-back's payload goes, and such payloads are free text. The split is the cause: it fits object names, method names, key names and numbers, but not a trailing string.

One easy fix would be to rejoin `words.Skip(3)` with single spaces. But the split has already collapsed runs of spaces, so a message with two spaces in it would still arrive altered. Another choice is `Split` with a count. How that remainder handles leading separators when empty entries are removed is subtle, and I would rather not depend on it. So I will take the rest straight from the original line. A small helper walks past the first three space-separated words and returns whatever follows as typed. It treats only ' ' as a separator, the same as the split, so it counts the same words. It trims trailing spaces, since those are almost always accidental at the end of a console line. It returns null when nothing follows.

That null case keeps the old condition exactly. The helper returns non-null precisely when there is a fourth non-empty word, which is when `words.Length > 3` used to be true. `send Menu OnPlay` still sends with a null argument. `Argument` itself stays as it is. `send Plugin OnResult 42` still delivers the int 42 and `send Toggle SetOn true` still delivers the bool true, because the rest is a single word there. A rest like "5 6" now goes as the string "5 6" rather than the int 5, which is the point. A line with too few words still throws on `words[1]` or `words[2]` as before, and `Main` catches that. Computing the rest first cannot throw, because the helper only reads within the line's length.

For `send Plugin OnMessage purchase  cancelled ` the present lines send "purchase". The new lines send "purchase  cancelled", with the double space kept and the trailing space dropped. The test harness feeds lines through `Host.Do`, so existing scripts with one-word arguments behave the same. A test should send a multi-word message to a receiver and check that it arrives whole, with the spacing kept. It should also check that a single number still arrives as an int and that a bare `send OBJECT METHOD` still passes null.

The usage string stays as it is. "[ARG]" still reads correctly for one argument that may now contain spaces. The comment on the `send` case gets a note that ARG is the rest of the line, so the next reader does not expect it to be one word.

@@ -34,8 +34,9 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault())
 		{
-			case "send":  // a button's click, or the Android plug-in's call-back
-				Find(words[1]).SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null);
+			case "send":  // a button's click, or the Android plug-in's call-back; ARG is the rest of the line, spaces and all
+				var argument = Rest(line, 3);
+				Find(words[1]).SendMessage(words[2], argument != null ? Argument(argument) : null);
 				break;
 			case "key":
 				PlayerLoop.PressKey(Enum.Parse<KeyCode>(words[1]));
@@ -71,6 +72,19 @@
 	static object Argument(string word) =>
 		int.TryParse(word, out int number) ? number : bool.TryParse(word, out bool flag) ? flag : word;
 
+	// What follows the first count words of the line, as typed but for trailing spaces, or null if nothing does.
+	static string Rest(string line, int count)
+	{
+		int i = 0;
+		for (int n = 0; n < count; n++)
+		{
+			while (i < line.Length && line[i] == ' ') i++;
+			while (i < line.Length && line[i] != ' ') i++;
+		}
+		while (i < line.Length && line[i] == ' ') i++;
+		return i < line.Length ? line.Substring(i).TrimEnd(' ') : null;
+	}
+
 	// An active object a line, indented by depth, with what its components show.
 	static void Show(GameObject o, int depth)
 	{
